Several checks in the start and settings tests can pass on state left behind instead of on the behaviour they name. `FirstInstallShowsNoticeAndOnlyTheStationTab` asserts that `FormMain.iBox` is null, but that static can still be set by another test. The comma-culture save reads a settings file that the earlier save in the same test already wrote with the same values. The refused-save test checks that no file was written only after the second refusal. The help test finds its error log from dates read after the call, and never checks that the working picture logged nothing. Each of these checks should only be able to pass on what the step under test did.

Every test here begins with `Station.Reset`, which promises no settings file, no logs and a fresh ISOS folder. That guarantee only covers what Reset owns. Several assertions lean on it harder than it allows. Others are made after a second step that could have produced the same state. I want each check to fail when the behaviour named in its test breaks. I add no new scenarios.

The first-install test calls `Station.Reset(0)`, builds a `FormMain`, and at the end asserts `FormMain.iBox` is null. `iBox` is a static field, and the normal-start path in this class gives it a new `FormInputBox`. xUnit does not promise any order for the facts in a class. If a normal-start test runs first and Reset does not clear the field, the null check fails for a reason unrelated to the first-install path. If the form really did fill the field, the check would still be judging stale state. I set `FormMain.iBox = null` right after Reset, before the form is built. The assertion then speaks about this start alone. If Reset already clears the field, the extra line costs nothing.

The settings save test has two halves, and the second is the weaker. The first half runs on a reset station, so Setting.xml exists only if the save wrote it. The de-DE half runs right after it, with `FilledSettingForm(Station.IsosRoot)` again and the same input. The only new input is "31,3" typed into the station height. It then loads Setting.xml and checks longitude "116.28" and station height "31.3". The first save already left a file with "116.28". If the helper's "31.3" went through, that file also holds "31.3" for 观测场海拔高度. A save under the comma culture that wrote nothing, or threw inside Answer after the message, would still pass those lines. The fix is to delete the file before the culture switch and assert it exists again after the save. The path goes into a local so the delete, the existence check and the load all use the same string.

The form-side checks in that half have the same weakness. The form shows "116", "28", "39" and "31,3" because the test typed them. They prove nothing about a reload. The first half already shows which values only a reload can produce: "/" in the pressure-sensor box comes back as "/////", and seconds "5" come back as "05". I add both to the de-DE half and keep the old checks. The "31,3" check still shows the comma survives, and the two new ones show the form was actually refilled from the file. I rewrite the comment to say which values prove the reload.

I also check latitude and the pressure-sensor height in the de-DE file. The comment above that half says the file keeps the same values under a comma culture, yet only longitude and station height are checked. Latitude goes through the same degrees-minutes-seconds joining as longitude. If that joining used the current culture, 39, 57 and 5 would come out as "39,5705" instead of "39.5705". The "/" to "9999" mapping has no decimal, but checking it ties the culture run to the same stored format as the first half. With the file deleted first, that gives "39.5705" and "9999" under de-DE, the same as in the first half.

I considered using different values in the de-DE run instead of deleting the file, for example a height of "31,30". That does make the file differ from the first save. But it also assumes how the program normalises trailing zeros, which nothing in these lines establishes. Deleting the file assumes nothing about the program and makes the test say exactly what it means: this save wrote this file.

The refused-save test has a smaller gap of the same kind. Its comment says each refused save raises one message and writes nothing. It checks the file is absent only once, after the second refusal for the missing ISOS folder. If the empty-latitude refusal showed its message and wrote the file anyway, the final check would catch it, but the failure would point at the wrong step. I put a settings-path local at the top of the using block and assert absence after each refusal. I keep the message checks and the later station-ID check on leaving the box. I adjust the comment to say "after each one".

The help test has two problems. First, it shows the working picture and checks the image width, but never that nothing was logged. Reset leaves no logs. If the working picture wrote an error log, the later `Assert.Contains("【异常信息】", log)` would pass on that log even if the missing picture logged nothing. After the first form I assert the error root has no files. I do not assume the folder itself is missing, since Reset may leave an empty Log tree behind. The check is that either the folder does not exist or it holds no file at any depth. That is `Directory.Exists` combined with `EnumerateFiles` and `Any`, which `System.Linq` already covers.

Second, the log path is built from two separate `DateTime.Now` calls, taken after the form is shown. A run near midnight can disagree with itself. Suppose the program logs at 23:59:59.9 on 31 March and the test then reads 1 April. The path becomes 202604\Error_20260401.log, while the log is in 202603\Error_20260331.log. The month and day strings can even come from different days, one on each side of midnight. The new code reads the date once before the call and once after, and builds each candidate path from one date. That date produces both the folder and the file name through a small `ErrorLogPath(DateTime)` helper. The test uses the before path if that file exists, otherwise the after path. On an ordinary run both dates give the same path. Across midnight, whichever day the program used is covered. If neither exists, `File.ReadAllText` throws and the test fails, as it does today.

I considered pinning the clock, but the program reads the real date when it logs, so the test cannot control it from here. Reading a whole directory for any log would loosen the check on the folder and file naming, which the existing comment treats as part of the behaviour. Two dates around the call is the tightest check that stays correct.

The class header says each test starts from what Reset gives. I extend it to say that state Reset may not clear, and files a test writes before a later check, are cleared by that test. Otherwise the header would suggest Reset alone makes every assertion independent, which these fixes show it does not.

None of this changes the expected texts, values or tab captions. No assertion is removed. "保存成功", "纬度不得为空！", the missing-folder message, "台站号为5位数字！" and "【异常信息】" are compared as before. Each added assertion is either a reload result or a stored value that the first half of the same test already expects, or a file that must or must not exist.

The edge cases are mostly about ordering. `File.Delete` on a path that does not exist is a no-op, so the de-DE half stays valid if the first half's save ever stops writing. The first half has its own assertions for that. The log-files check runs after the first `using` block, so the working form is disposed before I inspect the folder, and nothing from its lifetime is missed.

@@ -1,8 +1,11 @@
 /*
  * Drives the program's main, settings and help forms on a reset station and checks what the user
  * would see. Each test calls Station.Reset first, so it begins with no settings file, no logs and
- * a fresh ISOS folder. Station.Answer clicks through any message boxes a call raises and returns
- * their texts, which the tests compare with the expected prompts. The settings tests read
+ * a fresh ISOS folder. State that Reset may not clear, such as the static FormMain.iBox, and files a
+ * test writes itself before a later check are cleared by that test, so no assertion can pass on
+ * what an earlier step or an earlier test left behind. Station.Answer clicks through any message
+ * boxes a call raises and returns their texts, which the tests compare with the expected prompts.
+ * The settings tests read
  * Setting.xml back, checking how the form turns degrees, minutes and seconds and a '/' height into
  * stored values, and what the form shows after it reloads.
  */
@@ -48,6 +51,9 @@
             // Mode 0 and no settings file written, unlike StartNormally, so the form takes its
             // first-install path: one notice and only the station tab.
             Station.Reset(0);
+            // iBox is static and StartNormally sets it, so a test run earlier in this class can
+            // leave it filled; clearing it here makes the null check below speak about this start.
+            FormMain.iBox = null;
             using (FormMain form = new FormMain())
             {
                 Assert.Equal(new[] { "首次安装，请输入台站基本信息！" }, Station.Answer(() => form.Show()));
@@ -140,21 +146,32 @@
                 Assert.Equal("05", Station.Find<TextBox>(form, "tbLatitude_s").Text);
             }
             // Where decimals are written with a comma, the file and the form keep the same values.
+            // The save above left a file holding the same values, so it is deleted first: the
+            // checks below can then only pass on what the save under this culture wrote.
+            string settingPath = Path.Combine(Station.RunDirectory, "Config", "Setting.xml");
+            File.Delete(settingPath);
             Station.InCulture("de-DE", () =>
             {
                 using (FormSetting form = FilledSettingForm(Station.IsosRoot))
                 {
                     // Under a culture whose decimal separator is a comma, "31,3" is still saved as
-                    // "31.3", and the reloaded form shows it with a comma again.
+                    // "31.3", and the reloaded form shows it with a comma again. The typed values
+                    // stay in the boxes whether or not the form reloads, so the "/////" and "05"
+                    // that only a reload produces are what show that it did.
                     Station.Find<TextBox>(form, "tbStationHight").Text = "31,3";
                     Assert.Equal(new[] { "保存成功" }, Station.Answer(() => Station.Find<Button>(form, "btSave").PerformClick()));
-                    XElement xml = XElement.Load(Path.Combine(Station.RunDirectory, "Config", "Setting.xml"));
+                    Assert.True(File.Exists(settingPath));
+                    XElement xml = XElement.Load(settingPath);
+                    Assert.Equal("39.5705", xml.Element("纬度").Value);
                     Assert.Equal("116.28", xml.Element("经度").Value);
                     Assert.Equal("31.3", xml.Element("观测场海拔高度").Value);
+                    Assert.Equal("9999", xml.Element("气压传感器海拔高度").Value);
                     Assert.Equal("116", Station.Find<TextBox>(form, "tbLongitude_h").Text);
                     Assert.Equal("28", Station.Find<TextBox>(form, "tbLongitude_m").Text);
                     Assert.Equal("39", Station.Find<TextBox>(form, "tbLatitude_h").Text);
                     Assert.Equal("31,3", Station.Find<TextBox>(form, "tbStationHight").Text);
+                    Assert.Equal("/////", Station.Find<TextBox>(form, "tbBaroceptorHight").Text);
+                    Assert.Equal("05", Station.Find<TextBox>(form, "tbLatitude_s").Text);
                 }
             });
         }
@@ -165,13 +182,15 @@
             Station.Reset(1);
             using (FormSetting form = FilledSettingForm(Station.IsosRoot + "-missing"))
             {
+                string settingPath = Path.Combine(Station.RunDirectory, "Config", "Setting.xml");
                 Station.Find<TextBox>(form, "tbLatitude_h").Text = "";
                 // Each refused save raises one message and writes nothing, so the file Reset
-                // deleted is still absent afterwards.
+                // deleted is still absent after each one.
                 Assert.Equal(new[] { "纬度不得为空！" }, Station.Answer(() => Station.Find<Button>(form, "btSave").PerformClick()));
+                Assert.False(File.Exists(settingPath));
                 Station.Find<TextBox>(form, "tbLatitude_h").Text = "39";
                 Assert.Equal(new[] { "自动数据目录出错，本机并无此目录：" + Station.IsosRoot + "-missing，请改正。" }, Station.Answer(() => Station.Find<Button>(form, "btSave").PerformClick()));
-                Assert.False(File.Exists(Path.Combine(Station.RunDirectory, "Config", "Setting.xml")));
+                Assert.False(File.Exists(settingPath));
                 TextBox stationId = Station.Find<TextBox>(form, "tbStationID");
                 stationId.Text = "5451";
                 // The station ID is checked when the box loses focus, so focus is moved into it
@@ -180,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Error logs sit in a folder named for the year and month and a file named for the day,
+        /// both taken from the one date passed in.
+        /// </summary>
+        private static string ErrorLogPath(DateTime day)
+        {
+            return Path.Combine(Station.RunDirectory, "Log", "Error", day.ToString("yyyyMM"), "Error_" + day.ToString("yyyyMMdd") + ".log");
+        }
+
         [Fact]
         public void HelpShowsThePictureAndLogsAMissingOne()
         {
@@ -189,12 +217,19 @@
                 Assert.Empty(Station.Answer(() => form.Show()));
                 Assert.Equal(1268, Station.Find<PictureBox>(form, "pbHelp").Image.Width);
             }
+            // Reset left no logs and a picture that loads must not write one, so the error log
+            // read below can only come from the missing picture.
+            string errorRoot = Path.Combine(Station.RunDirectory, "Log", "Error");
+            Assert.False(Directory.Exists(errorRoot) && Directory.EnumerateFiles(errorRoot, "*", SearchOption.AllDirectories).Any());
             using (FormHelp form = new FormHelp(Station.RunDirectory + "\\Config\\缺少.png"))
             {
+                // The date is read on both sides of the call, so a run that crosses midnight
+                // still finds the log under whichever day the program wrote it.
+                DateTime before = DateTime.Now;
                 Assert.Single(Station.Answer(() => form.Show()));
-                // Error logs sit in a folder named for the year and month and a file named for the
-                // day, both built from the current date.
-                string log = File.ReadAllText(Path.Combine(Station.RunDirectory, "Log", "Error", DateTime.Now.ToString("yyyyMM"), "Error_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                DateTime after = DateTime.Now;
+                string path = File.Exists(ErrorLogPath(before)) ? ErrorLogPath(before) : ErrorLogPath(after);
+                string log = File.ReadAllText(path);
                 Assert.Contains("【异常信息】", log);
             }
         }
